The test fixture's `Send` waits forever for the service's reply line. If a command handler stalls or never answers, the whole test run hangs instead of failing. Callers need a bounded wait, with a sensible default and a way to set it per call.

`ServiceFixture.Send` opens a `TcpClient`, writes one line and then calls `reader.ReadLine()`. Nothing on that client sets a timeout. The synchronous read therefore blocks until the service writes a line or closes the socket. For a service that accepts the connection but never replies, xunit sits there indefinitely and no assertion ever runs. Every test class that uses the fixture shares this risk, because they all send commands through this one method.

The simplest fix in the file's own style is to set `ReceiveTimeout` and `SendTimeout` on the `TcpClient` inside the existing `using` line. The timeout comes from a new optional parameter, `timeoutMs`. I set it on the socket rather than wrapping the call in a task with `Wait`. The synchronous `NetworkStream` read honours the socket's receive timeout, and when the limit passes it throws an `IOException`. That exception fails the test at the call site and the `using` blocks still dispose everything. A task wrapper would leave a blocked read running in the background. Because the parameter is optional with a default of 10000 ms, existing calls such as `_service.Send("INssAC Cal1")` compile unchanged and get the same reply string as before.

Here are two examples. For `Send("INssPA " + run)`, the service answers "OK INssPA" within a few milliseconds. Both the present and the new code return "OK INssPA". For a command whose handler never writes a reply, the present code blocks forever. The new code throws an `IOException` after 10000 ms and the test reports a failure. If the service closes the connection without replying, `ReadLine` still returns null as today.

The repeated `CMssCN` loop already asserts that each answer takes at most 100 ms. There I pass a tighter timeout of 1000 ms. A stuck reply then fails within a second rather than waiting out the default, and the `InRange` check itself stays exactly as it is. The doc comment on `Send` needs updating so it states the timeout behaviour.

@@ -41,10 +41,13 @@
             _ = Port;
         }
 
-        /// <summary>sends one command line and returns the service's answer</summary>
-        public string Send(string line)
-        {
-            using (var client = new TcpClient("127.0.0.1", Port))
+        /// <summary>
+        /// sends one command line and returns the service's answer. A reply that does not arrive
+        /// within timeoutMs fails the call with an IOException instead of blocking the test run.
+        /// </summary>
+        public string Send(string line, int timeoutMs = 10000)
+        {
+            using (var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = timeoutMs, SendTimeout = timeoutMs })
             using (var stream = client.GetStream())
             using (var writer = new StreamWriter(stream) { AutoFlush = true })
             using (var reader = new StreamReader(stream))
@@ -165,7 +168,8 @@
             {
                 Thread.Sleep(50);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                _service.Send("CMssCN");
+                // A stuck reply fails within a second instead of waiting out the default timeout.
+                _service.Send("CMssCN", 1000);
                 // Repeated CMssCN commands must each be answered within 100 ms.
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 100);
             }
